In the cloud browser's root grid view, the context menu for the current directory can only be reached by right-clicking empty space with the mouse. Someone working from the keyboard has no way to open it, and a full grid may leave little empty space to click. Pressing the context menu key or Shift+F10 while the list has keyboard focus and nothing is selected should open that same menu. With a selection, or before the view has its data, those keys should behave as they do now. The right click must keep working unchanged.

The view forwards mouse and selection events and, as its header comment says, opens a directory context menu when empty space is right-clicked. That right click is the only route to the menu here. The constructor does nothing beyond InitializeComponent, and the call to OpenContextMenuForEmptyArea sits directly inside the mouse handler. So the need is simple: the action exists, but it is bound to a single mouse gesture.

Two key gestures are the Windows convention for this: the context menu key, which WPF reports as Key.Apps, and Shift+F10. The second has a trap. F10 is a system key, so the event arrives with Key equal to Key.System and the real key in SystemKey. A plain comparison of Key with Key.F10 would never match. I put the recognition in a small static method, IsContextMenuGesture, so that this detail is explained once.

The menu is about the current directory, so it only makes sense from the keyboard when nothing is selected. A right click has a position that says what the user means; a key press has none, and the selection is the nearest equivalent. If ListView.SelectedItem is not null, the handler returns without marking the event handled, so the keys do whatever they do today. Opening a menu for the selected items would be a different feature, with its own questions about which items it covers, and I leave it out.

I subscribe in the constructor, after InitializeComponent, because the ListView does not exist before that call. The other handlers are probably wired in markup, but subscribing here keeps the whole feature in the code-behind. I choose KeyDown rather than PreviewKeyDown so that a control inside the list gets the key first and can consume it. The event only reaches the list when focus is on it or within it, which is the scope I want: the keys should not open this menu while the user is somewhere else in the window.

The call that builds the menu moves into OpenContextMenuForCurrentDirectory, shared by both routes. Copying it into the key handler would be shorter to write, but then the metrics source and the ErrorHandlerUtils wrapping could drift apart between mouse and keyboard. With one method, a failure while resolving the factory or opening the menu goes to the same error handling either way, and the right click passes the same arguments as before. The keyboard route also reports MetricsSource.ContextMenuCloudBrowser, which fits, since it names the menu and not the mouse.

Take an open directory with nothing selected. Pressing the context menu key gives Key.Apps, which this class ignores today; with the change the gesture matches, SelectedItem is null, the event is marked handled and the menu opens. Shift+F10 arrives as Key.System with SystemKey F10 and Modifiers equal to Shift, and ends the same way. Plain F10 has Modifiers equal to None, so it does not match and stays unhandled. The context menu key with one item selected matches the gesture but stops at the selection check.

A null DataContext leaves _viewModel null, and the shared method dereferences it, so each route has to check before calling. The key handler does that in the same condition as the selection and leaves the event unhandled. The comment in the data-context handler speaks only of the right-click handler checking for null, so it needs to cover the key handler too, and the header comment should mention the keyboard route.

Tests should pin down both gestures with no selection, plain F10, a selected item and a null view model, checking e.Handled as well as whether the menu is requested. Two things still have to be checked by hand: that CloudBrowserViewBase does not already react to these keys, and where the menu appears, since the factory probably places it at the mouse pointer. That placement would be usable but not ideal for a keyboard user, and improving it belongs in the factory.

@@ -3,7 +3,8 @@
  * mouse and selection events to handlers inherited from CloudBrowserViewBase, and passes the
  * ListView to the handlers that take it. The view-model field those handlers and this class use is
  * refreshed from DataContext on every data-context change. A right click on empty space opens a
- * directory context menu for the current directory, resolved through the IoC container.
+ * directory context menu for the current directory, resolved through the IoC container. The context
+ * menu key and Shift+F10 open the same menu while the list has keyboard focus and no selection.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,11 @@
 
 namespace WinGuiV5.View.Components {
     public partial class CloudBrowserRootGridView : CloudBrowserViewBase {
-        public CloudBrowserRootGridView() => InitializeComponent();
+        public CloudBrowserRootGridView() {
+            InitializeComponent();
+            // KeyDown and not PreviewKeyDown, so controls inside the list get the key first.
+            ListView.KeyDown += ListView_OnKeyDown;
+        }
 
         private void ListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             HandleOnListItemMouseDoubleClick(sender);
@@ -32,7 +37,7 @@
         private void CloudBrowserGridView_OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
             // A direct cast, so a non-null DataContext of another type throws
             // InvalidCastException. A null DataContext leaves the field null, which the
-            // right-click handler checks for.
+            // right-click handler and the key handler check for.
             _viewModel = (TresorsPage2ViewModel) DataContext;
         }
 
@@ -48,11 +53,7 @@
                 return;
             }
 
-            // Failures while building or opening the menu are handed to ErrorHandlerUtils instead
-            // of escaping from the input event handler.
-            ErrorHandlerUtils.HandleExceptions(() => {
-                SimpleIoc.Default.GetInstance<DirectoryContextMenuFactory>().OpenContextMenuForEmptyArea(_viewModel.GetCurrentDirectoryViewModel(), MetricsSource.ContextMenuCloudBrowser);
-            });
+            OpenContextMenuForCurrentDirectory();
         }
 
         private void ListItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -67,5 +68,35 @@
             HandleOnMouseMove(ListView, e);
         }
 
+        private void ListView_OnKeyDown(object sender, KeyEventArgs e) {
+            if (!IsContextMenuGesture(e)) return;
+            // With a selection the keys are left alone, because this menu is about the current
+            // directory and not about the selected items.
+            if (_viewModel == null || ListView.SelectedItem != null) {
+                return;
+            }
+
+            e.Handled = true;
+            OpenContextMenuForCurrentDirectory();
+        }
+
+        private static bool IsContextMenuGesture(KeyEventArgs e) {
+            if (e.Key == Key.Apps) return true;
+
+            // WPF reports F10 as a system key, so the real key is found in SystemKey.
+            return e.Key == Key.System
+                   && e.SystemKey == Key.F10
+                   && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
+        // Callers make sure that _viewModel is set.
+        private void OpenContextMenuForCurrentDirectory() {
+            // Failures while building or opening the menu are handed to ErrorHandlerUtils instead
+            // of escaping from the input event handlers.
+            ErrorHandlerUtils.HandleExceptions(() => {
+                SimpleIoc.Default.GetInstance<DirectoryContextMenuFactory>().OpenContextMenuForEmptyArea(_viewModel.GetCurrentDirectoryViewModel(), MetricsSource.ContextMenuCloudBrowser);
+            });
+        }
+
       }
 }
